The lookup of the component's types and enum values repeats itself. Translating a program ID spells out every member twice, as a case label and again as a string, so a new program means another hand-written pair, and a slip in the string only shows at run time. The check for a type missing from its assembly is also written separately for each type that gets loaded. Please state each rule once, so a program added to our enum is translated without further work. Callers must notice nothing: the same results, and the same exceptions for missing types and unknown program IDs.

The method ElsterProgramIdToRealType is a switch in which every case does the same thing: it takes a member of the local enum and calls Enum.Parse on _elsterProgramId with a string that equals the member's own name. There are eight such pairs, and none of them deviates, so the switch holds no information that the enum does not already carry. What it adds is a second place to maintain. A member that is added to the enum but forgotten here ends in the default branch and throws ArgumentOutOfRangeException, although the value is perfectly legitimate. A typo in one of the strings compiles and only fails when that program is used.

The second repetition concerns missing types. GetTypeForName hands back whatever Assembly.GetType returns, which is null when the name is absent. Both users of it then have to remember that. GetInstanceForName tests for null and throws InvalidOperationException, and Prepare tests _elsterProgramId for null and throws the same exception. A third lookup would need a third copy, and forgetting it would let _loaded become true with a null type behind it.

For the translation I want to use the member's name directly: programId.ToString() gives exactly the string that each case spells out today. Casting the underlying number with Enum.ToObject would be just as short, but it would rely on both enums numbering their members alike. The present code deliberately maps by name, and nothing here proves that the numbers agree, so I keep the name as the link.

The trap is the default branch. For a value outside the enum, ToString returns the digits, and Enum.Parse accepts digits as well as names. Without a guard, an invalid ID would silently turn into some value of the component's type instead of being refused. So Enum.IsDefined has to come first and throw the same ArgumentOutOfRangeException with the parameter name programId. The enum has no combined flags in the switch, only single members, so IsDefined accepts just what the cases accept.

Take BuhaPro. Today its case label matches and Enum.Parse receives the literal "BuhaPro"; afterwards IsDefined is true, ToString yields "BuhaPro", and Enum.Parse receives the same text, so the result is the same. Take (ElsterProgramId)42. Today no case matches and the default branch throws ArgumentOutOfRangeException for programId. Afterwards IsDefined is false and the same exception leaves the method before any parsing happens. The caller I know of passes the member Elster, which follows the first path and still arrives as "Elster".

For the types, the null test belongs in GetTypeForName, right where the null arises. GetInstanceForName then shrinks to creating an instance of the type it gets, and Prepare no longer needs its own test. I considered passing throwOnError to Assembly.GetType, which would be shorter still, but that raises TypeLoadException rather than InvalidOperationException, and I do not want a different exception to come out of a tidy-up. The order in Prepare stays: first the instance, then the enum type, and only then _loaded is set. If the enum type is missing, the exception now arises one call deeper, but still before _loaded = true is reached.

One consequence deserves a comment in the code. The names of the local enum members become the direct link to the component, so renaming one locally would break its translation, where previously the string would have survived the rename. The old comment also tells maintainers to add a case for each new member, which would no longer be true, so it has to be rewritten to describe the name rule and the reason for the guard.

A test should run every member of ElsterProgramId through the translation against an enum with the same names but different numbers, and expect the matching name each time; that pins down mapping by name. A second should pass an undefined value such as 42 and expect ArgumentOutOfRangeException. A third should ask for a type name that an assembly does not contain and expect InvalidOperationException, both when only the type is wanted and when an instance is.

@@ -79,8 +79,6 @@
 			{
 				_elsterActualityCheck = GetInstanceForName(Path.Combine(_applicationPath, AssemblyNameElsterObjects), ClassNameElsterActualityCheck);
 				_elsterProgramId = GetTypeForName(Path.Combine(_applicationPath, AssemblyNameElsterInterfaces), TypeNameElsterProgramId);
-				if (_elsterProgramId == null)
-					throw new InvalidOperationException();
 				
 				// This is set only after both the instance and the enum type have been obtained.
 				_loaded = true;
@@ -100,31 +98,14 @@
 		/// <exception cref="System.ArgumentOutOfRangeException">programId</exception>
 		private dynamic ElsterProgramIdToRealType(ElsterProgramId programId)
 		{
-			// Values are mapped by member name, so each string must match a member of the
-			// component's enum exactly. Enum.Parse throws if the component lacks that name. A
-			// member added to the local enum needs a case here, or it falls through to
-			// ArgumentOutOfRangeException.
-			switch (programId)
-			{
-				case ElsterProgramId.LogeStd:
-					return Enum.Parse(_elsterProgramId, "LogeStd");
-				case ElsterProgramId.LogePro:
-					return Enum.Parse(_elsterProgramId, "LogePro");
-				case ElsterProgramId.BuhaStd:
-					return Enum.Parse(_elsterProgramId, "BuhaStd");
-				case ElsterProgramId.BuhaPro:
-					return Enum.Parse(_elsterProgramId, "BuhaPro");
-				case ElsterProgramId.Bueroeasy:
-					return Enum.Parse(_elsterProgramId, "Bueroeasy");
-				case ElsterProgramId.Quickbooks:
-					return Enum.Parse(_elsterProgramId, "Quickbooks");
-				case ElsterProgramId.Finanzmanager:
-					return Enum.Parse(_elsterProgramId, "Finanzmanager");
-				case ElsterProgramId.Elster:
-					return Enum.Parse(_elsterProgramId, "Elster");
-				default:
-					throw new ArgumentOutOfRangeException("programId");
-			}
+			// Values are mapped by member name, so each local member must be named exactly like
+			// its counterpart in the component's enum. Enum.Parse throws if the component lacks
+			// that name. Undefined values are rejected first, because their text is a plain
+			// number, which Enum.Parse would accept.
+			if (!Enum.IsDefined(typeof(ElsterProgramId), programId))
+				throw new ArgumentOutOfRangeException("programId");
+
+			return Enum.Parse(_elsterProgramId, programId.ToString());
 		}
 
 		/// <summary>
@@ -136,14 +117,7 @@
 		/// <exception cref="System.InvalidOperationException"></exception>
 		private static dynamic GetInstanceForName(string assemblyName, string className)
 		{
-			// GetType returns null when the class is absent. Throwing turns that into a load
-			// failure that Prepare catches.
-			var type = GetTypeForName(assemblyName, className);
-
-			if (type != null)
-				return Activator.CreateInstance(type);
-
-			throw new InvalidOperationException();
+			return Activator.CreateInstance(GetTypeForName(assemblyName, className));
 		}
 
 		/// <summary>
@@ -152,12 +126,20 @@
 		/// <param name="typeName">Full name of type.</param>
 		/// <param name="assemblyName">Name of the assembly.</param>
 		/// <returns>System.Type.</returns>
+		/// <exception cref="System.InvalidOperationException">The assembly does not contain the type.</exception>
 		private static Type GetTypeForName(string assemblyName, string typeName)
 		{
 			// The path is built from the application path given to the constructor, so the
 			// component is loaded from there.
 			var objectsAssembly = Assembly.LoadFrom(assemblyName);
-			return objectsAssembly.GetType(typeName);
+			var type = objectsAssembly.GetType(typeName);
+
+			// GetType returns null when the type is absent. Throwing turns that into a load
+			// failure that Prepare catches.
+			if (type == null)
+				throw new InvalidOperationException();
+
+			return type;
 		}
 
 		#endregion helper
